A public method marked for the explorer bar only works from its button when it takes no parameters. An ordinary event handler taking a sender and event arguments, or a method whose parameters are all optional, gets a button that throws a parameter count error when clicked. A marked method returning a Task starts, but its failure is lost and the button can be clicked again meanwhile.

Such methods should run from their buttons. A button should stay disabled until its Task ends, and failures should surface, though not cancellation. Signatures a click cannot satisfy should fail with an InvalidOperationException naming the method and parameter.

The click path is short. ButtonItem_Click takes the Tag of the clicked ButtonItem, passes it as a key to InvokeMethod, and InvokeMethod looks the method up and calls method.Invoke on UC with new object[] { }. The comment beside that call already admits that the empty array suits only methods without parameters. So the sender and the EventArgs arrive in the handler, and everything except the key is dropped on the way to the method.

The first consequence is that reflection refuses any marked method with a parameter. MethodInfo.Invoke compares the length of the array with the number of declared parameters and throws TargetParameterCountException on a mismatch, before the method body runs. It does not fill in C# optional parameters by itself, because those are normally supplied by the compiler at the call site. A method that reads as callable with no arguments in source code is therefore not callable from here.

Take a control with Save_Click(object sender, EventArgs e) registered under the key "Save". Clicking today passes zero arguments where two are declared, and the click ends in TargetParameterCountException. With the new code the array holds two elements, the clicked button and the event arguments of that click, and the handler runs as if it were wired to the button directly. Likewise Reload(bool full = false) fails today with zero arguments against one, and afterwards receives false.

The second consequence concerns the return value. Invoke hands back whatever the method returns, and the present line ignores it. For a method returning a Task, that means the click handler finishes at the first real await inside the method, nobody looks at the outcome, and an exception raised later stays in the Task. Meanwhile nothing in the click path touches the button's Enabled state, so a second click can start the same work again.

I want to solve both where the method is invoked, since that is the only point that has the MethodInfo, the control, the button and the event arguments together. InvokeMethod is private, so extending its signature with the button and the EventArgs affects only ButtonItem_Click. ShowAttributes keeps its signature, which matters because it is the public entry point.

The alternative would be to ask authors to write parameterless wrappers around their handlers and to await inside async void methods. That works, but it repeats the same boilerplate in every control and nothing warns when someone forgets. The other option, refusing or hiding such methods while the bar is being built, would turn a fault limited to one click into a change in what the screen displays. I prefer to leave the building of buttons alone and decide at click time.

The rules for filling parameters need an order. A declared default comes first: if the author wrote a default, that value is what an ordinary call without arguments would pass, and a click should mean the same thing. A params array gets an empty array of its element type. Only then do the button and the event arguments come in, for required parameters. A handler written with null defaults for both sender and event arguments consequently receives nulls, exactly as when code calls it with no arguments.

The object type deserves care, because every value fits it. Passing the button to any object parameter would let a method such as Open(object record) run with a ButtonItem in place of a record, which is worse than failing. So an object parameter receives the button only when the parameter right after it is an EventArgs type, which is the familiar event handler shape. A parameter typed as BaseItem or ButtonItem states its intent clearly and needs no such neighbour. For event arguments I also check that the actual instance fits the declared type, so a handler demanding a more specific class than the click provides is rejected cleanly.

For anything else, say Find(string text) without a default, there is no honest value to supply. I considered passing the key to string parameters, but that would silently search for the button's key. It still fails, now with an InvalidOperationException that names the method, the parameter and its type, instead of a bare count mismatch. The arguments are all built before Invoke is called, so the method does not start in that case, just as it does not start today.

One reflection detail needs handling: for an optional parameter whose type is a nullable enum, the default value in metadata comes back as the underlying number, and Invoke does not accept an integer there. Converting it with Enum.ToObject to the underlying enum type fixes that. A null default can go through untouched, and for a value type whose default is reported as null, Invoke substitutes the zero value by itself.

For the Task part I keep ButtonItem_Click and InvokeMethod synchronous and move only the waiting into a small async void method. Making the click handler itself async void would change how exceptions from ordinary methods travel, since they would be posted to the synchronization context rather than thrown through the click. With the separation, a void method still raises its exception through Invoke, wrapped as it is now. A failure in a Task is rethrown by await inside the async void method and posted to the UI context, where it should reach the application's usual handling of UI thread exceptions.

Cancellation is different from failure. Awaiting a cancelled Task throws OperationCanceledException, and letting that escape would turn a user's deliberate cancel into an error dialog, or worse. I catch it there and do nothing, which matches the silence it gets today. The re-enabling sits in a finally block, so the button comes back after success, failure and cancellation alike.

There are limits worth stating. Only the clicked button is disabled, so if the same key has a button elsewhere on the bar, that one remains clickable. If ShowAttributes rebuilds the bar while a Task is running, the new button probably starts enabled, and re-enabling the old one is harmless. An async void method returns nothing to wait for, so its button behaves as before. I also rely on ParameterInfo.HasDefaultValue and await, which require .NET Framework 4.5 or later; the project's target should be checked, though the C# 7 out variable already in InvokeMethod makes that likely.

Tests should use a small UserControl with marked methods and raise the clicks. They should pin down that a parameterless method still runs once, that the event handler shape receives the clicked button as sender, that defaults arrive as declared, including a nullable enum, and that a params parameter gets an empty array rather than null. A lone object parameter and a required string should both give InvalidOperationException without running the body. For Tasks, a TaskCompletionSource makes it easy to check that the button is disabled until completion and enabled after each of the three outcomes, with only the faulted one surfacing an exception. The comments describing the empty array, and the description at the top of the class, have to say what a click now passes.

@@ -5,11 +5,14 @@
  * attribute's Group value, and records the method under the attribute's Key. Finally, groups are
  * expanded or collapsed by content. The key-to-method dictionary and the current control persist
  * between calls, so a click invokes the method on the control from the latest ShowAttributes call.
+ * The click supplies the arguments of the method: declared defaults, the clicked button and the
+ * event arguments. When the method returns a Task, its button stays disabled until the Task ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -31,6 +34,15 @@
 
         
         #region [Rotinas]
+        /// <summary>
+        /// Rebuilds the bar from the marked public methods of the control.
+        /// </summary>
+        /// <remarks>
+        /// A marked method can run from its button when each of its parameters is one of these:
+        /// optional or params, a button item, an EventArgs, or an object directly followed by an
+        /// EventArgs (the usual event handler shape). Any other parameter makes the click throw
+        /// an InvalidOperationException. The method may return a Task.
+        /// </remarks>
         public void ShowAttributes(UserControl uc, ExplorerBar eb)
         {
             ResetGroupItens(eb);
@@ -155,11 +167,12 @@
         {
             // The Tag holds the attribute Key, linking the click back to the method saved under
             // that key.
-            InvokeMethod(((ButtonItem)sender).Tag?.ToString());
-        }
-
-
-        private void InvokeMethod(string key)
+            ButtonItem btn = (ButtonItem)sender;
+            InvokeMethod(btn.Tag?.ToString(), btn, e);
+        }
+
+
+        private void InvokeMethod(string key, ButtonItem btn, EventArgs e)
         {
             // Keys absent from the dictionary make the click do nothing.
             if (myDictionary != null &&
@@ -167,9 +180,13 @@
                      myDictionary.ContainsKey(key))
             {
                 myDictionary.TryGetValue(key, out MethodInfo method);
-                // Invoked on UC with an empty argument array, which suits only methods without
-                // parameters.
-                method.Invoke(UC, new object[] { });
+                // Invoked on UC with one argument per declared parameter; a method without
+                // parameters gets an empty array.
+                object result = method.Invoke(UC, BuildArguments(method, btn, e));
+
+                // A returned Task may still be running at this point.
+                if (result is Task task)
+                    FollowTask(btn, task);
             }
         }
 
@@ -182,6 +199,94 @@
         }
 
 
+        /// <summary>
+        /// Finds a value for each parameter of a marked method, or throws when a click has nothing
+        /// suitable to offer.
+        /// </summary>
+        private object[] BuildArguments(MethodInfo method, ButtonItem btn, EventArgs e)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = new object[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+
+                // Declared defaults come first, so a click equals a call without arguments.
+                if (parameters[i].HasDefaultValue)
+                    arguments[i] = GetDefaultArgument(parameters[i]);
+                else if (parameters[i].IsDefined(typeof(ParamArrayAttribute), false))
+                    arguments[i] = Array.CreateInstance(type.GetElementType(), 0);
+                else if (IsSenderParameter(parameters, i, btn))
+                    arguments[i] = btn;
+                else if (IsEventArgs(type) && type.IsInstanceOfType(e))
+                    arguments[i] = e;
+                else
+                    throw new InvalidOperationException(
+                        $"The method {method.DeclaringType.Name}.{method.Name} cannot run from an explorer bar button: " +
+                        $"a click has no value for the parameter '{parameters[i].Name}' of type {type.Name}.");
+            }
+
+            return arguments;
+        }
+
+
+        private object GetDefaultArgument(ParameterInfo parameter)
+        {
+            object value = parameter.DefaultValue;
+            Type underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+
+            // The default of a nullable enum is reported as a plain number, which Invoke rejects.
+            if (value != null && underlying != null && underlying.IsEnum)
+                return Enum.ToObject(underlying, value);
+
+            return value;
+        }
+
+
+        private bool IsSenderParameter(ParameterInfo[] parameters, int index, ButtonItem btn)
+        {
+            Type type = parameters[index].ParameterType;
+
+            // Any value fits an object parameter, so it only counts as the sender when the event
+            // arguments come right after it.
+            if (type == typeof(object))
+                return index + 1 < parameters.Length &&
+                        IsEventArgs(parameters[index + 1].ParameterType);
+
+            return typeof(BaseItem).IsAssignableFrom(type) && type.IsInstanceOfType(btn);
+        }
+
+
+        private bool IsEventArgs(Type type)
+        {
+            return typeof(EventArgs).IsAssignableFrom(type);
+        }
+
+
+        /// <summary>
+        /// Keeps the button disabled until the task ends. A failure of the task is rethrown here
+        /// and so reaches the UI thread.
+        /// </summary>
+        private async void FollowTask(ButtonItem btn, Task task)
+        {
+            btn.Enabled = false;
+
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled task is not a failure.
+            }
+            finally
+            {
+                btn.Enabled = true;
+            }
+        }
+
+
         private void ResetGroupItens(ExplorerBar eb)
         {
             // Clearing is skipped when the bar has no groups; otherwise groups 0 and 1 lose their
